A price made of several resources cannot be paid safely from the int pouch. Callers have to decrease one resource after another, so when a later one falls short the earlier ones are already gone and the player has lost them for nothing.

A caller holding an IntPouch should be able to pay such a price completely or not at all, and to ask beforehand, without any notification, whether it is affordable. A refused payment should report every resource that is short, not just the first. Paying or adding a single resource must behave as it does today.

Apart from clearing, the pouch changes one resource per call. TryDecreaseResource takes one id and one count, removes only when the whole amount is present, and otherwise raises ResourceLack with the shortfall. That rule is sound for one resource, but nothing ties two such calls together. As soon as a price has two parts, the all-or-nothing promise holds for each part and not for the price.

Take resource 1 with a count of 10 and resource 2 with a count of 3, and a price of 4 of the first and 5 of the second. Today the first call succeeds and leaves 6. The second call refuses and reports a lack of 2. The pouch ends at 6 and 3, nothing has been bought, and the caller has to know to give the 4 back.

Giving it back is not clean either. The refund goes through TryIncreaseResource, which clamps at the cap, so if the cap has been lowered in between, part of the refund is lost. Listeners also hear a drop and then a rise for a purchase that never happened. A caller could read every count first and pay afterwards, but then each caller rewrites the same check, and the pouch is the place that already knows the counts.

So I want the pouch to take a whole price. TryDecreaseResources accepts a sequence of id and amount pairs, in the UnityKeyValuePair type that the class already works with, and goes through the price in two passes. The first pass compares every amount with its count and changes nothing. Only if every part is covered does the second pass subtract. With the example above the counts stay at 10 and 3, ResourceLack is raised for resource 2 with 2, and the result is false.

If resource 2 holds 8 instead, the same price is covered. Both counts are written first, giving 6 and 3, and only then does ResourceCountChanged go out, once for resource 1 with 6 and once for resource 2 with 3. The order matters: a handler that reads the other resource while reacting to the first notification already sees the paid state, never a half-paid one.

The same id can appear twice in a price, for instance when a base cost and a surcharge are simply concatenated. Checking the pairs one at a time would be wrong here: with a count of 7 and two parts of 4, each part passes alone, yet together they need 8. I therefore add the amounts up per id before comparing. That price is refused with a lack of 1, and a covered one gives a single notification per id rather than two.

For the adding up I use GroupBy and Sum from LINQ, which the class leans on already. GroupBy keeps the order in which ids first appear, so notifications follow the order of the price. Sum over ints throws on overflow instead of wrapping, which is the right failure here, since a wrapped total would turn negative and look affordable.

On a refusal I report every short resource and not only the first. A shop window can then mark all the missing parts after one attempt. The shortfalls are gathered during the comparison and sent once it is finished, so a handler that reacts by topping up the pouch cannot alter the outcome of the comparison halfway through. The refusal still stands even if the handler makes the price affordable, and the caller has to try again.

An id that the pouch does not hold makes the whole price unpayable. The single operations log a warning for that case and return false, and a price should do the same. Rather than write the message a third time, I move the lookup and its warning into one private helper, FindResourceOrWarn, and let TryIncreaseResource and TryDecreaseResource use it too. The message text stays identical, and both still return false for an unknown id, with the warning logged once per call.

The affordability question needs its own method, because TryDecreaseResources takes the resources when it succeeds and raises ResourceLack when it does not. CanDecreaseResources applies the same totals and the same comparison, but it raises nothing and logs nothing, so a button can ask it as often as it likes. An unknown id simply counts as not covered there. The warning belongs to an actual attempt to pay.

I considered adding these operations to IPouch<int>, but that would force every other implementer to supply them, and probably there are pouches for other key types behind the same generic interface. Public methods on IntPouch avoid that. The cost is that code holding the pouch only as IPouch<int> cannot reach them and must keep a reference of the class type. The comment at the top of the file says the resources are exposed only through the interface members, so it has to be corrected.

I also considered replacing the list with a dictionary while touching the lookups. That is not safe. PersistIntPouch derives from this class and writes entries back by position, building each one from a type, a saved count and the existing MaxCount. The resources list and the IntPouchResource constructor therefore stay as they are. The derived class simply inherits the two methods, and since they go through the same entries and the same events, anything it does on a change notification should keep working, though that is worth checking there.

Some edge cases follow from the rules without special code. An empty price is affordable, pays nothing and raises no event. An amount equal to the count is covered and leaves zero. A zero amount for a known id succeeds and still notifies with the unchanged count. Negative amounts are not filtered out: they reduce the total for their id, and a negative total would raise the count without looking at the cap, so callers should not put refunds into a price.

The tests should pin down the refused price first: counts of 10 and 3 with a price of 4 and 5 must leave both counts alone and raise only a lack of 2. Next come the covered price with a handler that reads the other count during the first notification, two parts of 4 against a count of 7, and two short resources both reported in one attempt. An unknown id next to an affordable one must leave the affordable one untouched. Finally, CanDecreaseResources should agree with the result of paying in each of these cases while raising no events.

@@ -1,6 +1,8 @@
 /*
- * Keeps a list of resources keyed by int id, each with a count and an optional cap, and exposes
- * them only through the explicit IPouch<int> members. Increases clamp at the cap, and decreases
+ * Keeps a list of resources keyed by int id, each with a count and an optional cap. Single
+ * resources are handled through the explicit IPouch<int> members. A price in several resources is
+ * checked by CanDecreaseResources and paid whole or not at all by TryDecreaseResources, both public
+ * on the class itself. Increases clamp at the cap, and decreases
  * refuse to go below the current count. A successful change raises ResourceCountChanged with the
  * new total. A clamped increase also raises ResourceAtMax with the overflow, and a refused
  * decrease raises ResourceLack with the shortfall. Each lookup scans the list by id.
@@ -157,7 +159,7 @@
     /// </summary>
     bool IPouch<int>.TryIncreaseResource(int id, int count)
     {
-      var resource = this.resources.FirstOrDefault(r => r.Id == id);
+      var resource = FindResourceOrWarn(id);
       if (resource != null)
       {
         if (resource.MaxCount.HasValue)
@@ -185,7 +187,6 @@
         }
       }
 
-      Debug.LogWarning(string.Format("IntPouch: resource {0} isn't exest in pouch!", id));
       return false;
     }
 
@@ -195,7 +196,7 @@
     /// </summary>
     bool IPouch<int>.TryDecreaseResource(int id, int count)
     {
-      var resource = this.resources.FirstOrDefault(r => r.Id == id);
+      var resource = FindResourceOrWarn(id);
       if (resource != null)
       {
         if (resource.Count >= count)
@@ -209,7 +210,6 @@
         return false;
       }
 
-      Debug.LogWarning(string.Format("IntPouch: resource {0} isn't exest in pouch!", id));
       return false;
     }
 
@@ -287,6 +287,66 @@
     void IPouch<int>.Clear()
     {
       this.resources.Clear();
+    }
+
+    // ================ Prices in several resources ================
+
+    /// <summary>
+    /// True when the pouch covers every amount of the price, with repeated ids added together.
+    /// Changes nothing, raises no event and logs nothing; an unknown id counts as not covered.
+    /// </summary>
+    public bool CanDecreaseResources(IEnumerable<UnityKeyValuePair<int, int>> price)
+    {
+      foreach (var total in SumById(price))
+      {
+        var id = total.Key;
+        var resource = this.resources.FirstOrDefault(r => r.Id == id);
+        if (resource == null || resource.Count < total.Value)
+          return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Takes the whole price or nothing, with repeated ids added together. On a refusal every short
+    /// resource raises ResourceLack with its own shortfall, and every unknown id logs a warning. On
+    /// success all counts are written before the first ResourceCountChanged, so a handler never
+    /// sees a half-paid price. Example: counts 10 and 3, price 4 and 5 leaves both counts as they
+    /// are and reports a lack of 2 for the second resource.
+    /// </summary>
+    public bool TryDecreaseResources(IEnumerable<UnityKeyValuePair<int, int>> price)
+    {
+      var totals = SumById(price);
+      var covered = new List<IntPouchResource>();
+      var lacks = new List<KeyValuePair<int, int>>();
+
+      foreach (var total in totals)
+      {
+        var resource = FindResourceOrWarn(total.Key);
+        if (resource == null)
+          continue;
+
+        if (resource.Count >= total.Value)
+          covered.Add(resource);
+        else
+          lacks.Add(new KeyValuePair<int, int>(resource.Id, total.Value - resource.Count));
+      }
+
+      foreach (var lack in lacks)
+        EventSender.SendEvent(this.ResourceLack, lack.Key, lack.Value);
+
+      if (covered.Count < totals.Count)
+        return false;
+
+      // Every total is covered here, so both lists have the same order and length.
+      for (var i = 0; i < covered.Count; i++)
+        covered[i].Count -= totals[i].Value;
+
+      foreach (var resource in covered)
+        EventSender.SendEvent(this.ResourceCountChanged, resource.Id, resource.Count);
+
+      return true;
     }
 
     protected void AddResource(IntPouchResource resource)
@@ -313,5 +373,29 @@
         EventSender.SendEvent(this.ResourceCountChanged, id, count);
       }
     }
+
+    /// <summary>
+    /// Looks up the resource whose count is about to change; an unknown id logs a warning and
+    /// gives null.
+    /// </summary>
+    private IntPouchResource FindResourceOrWarn(int id)
+    {
+      var resource = this.resources.FirstOrDefault(r => r.Id == id);
+      if (resource == null)
+        Debug.LogWarning(string.Format("IntPouch: resource {0} isn't exest in pouch!", id));
+
+      return resource;
+    }
+
+    /// <summary>
+    /// One total per id, in the order the ids first appear. Sum throws on int overflow.
+    /// </summary>
+    private static List<KeyValuePair<int, int>> SumById(IEnumerable<UnityKeyValuePair<int, int>> amounts)
+    {
+      return amounts
+        .GroupBy(a => a.Key)
+        .Select(g => new KeyValuePair<int, int>(g.Key, g.Sum(a => a.Value)))
+        .ToList();
+    }
   }
 }
